When GDB rejects a command, its error reply can carry a short machine-readable code after the message, for example undefined-command for a command that this GDB does not have. Our reply wrapper only exposes the message, so code that wants to fall back to an older command has to compare English text, which is fragile. Callers should be able to read the error code of a reply, getting an empty string when there is none or the reply is not an error, and ask directly whether GDB did not know the command. Existing error messages must come back exactly as they do today.

An error record in GDB/MI has a message and, optionally, a code: ^error,msg="...",code="...". Today this class gives access to only the first of these. IsError says that the result class is RC_Error, and GetErrorMsg walks the results of the record and picks out the one whose name starts with msg. A result named code fails that test on every pass of the loop, so it is silently skipped, and a caller that wants it has to go through the raw output and do its own search.

The code matters because it separates two kinds of failure that look the same from outside. A known command that failed, say because there is no symbol table, is something to show to the user. A command that this GDB does not have is something a front end can work around by sending an older command. With only the message to go on, a caller has to match wording, and wording is meant for people and may change between GDB versions. The code undefined-command exists for exactly this question.

I want two things on the public side. GetErrorCode hands back the code as a string, in the same manner as GetErrorMsg hands back the message. IsUndefinedCommand sits next to IsError and answers the one question that callers are most likely to ask. Its answer comes from the code alone and never from the message, since guessing from text is what I am trying to make unnecessary.

I consider returning an enum for the code, but a string is the better fit. GDB can introduce further codes, and an enum would have to fold every unfamiliar one into an unknown value and lose what was sent. A string passes it through untouched, and it matches how the message is already returned. The single code I rely on becomes a private constant beside the names of the two results, so the protocol words are in one spot.

The search itself should not exist twice. The loop behind GetErrorMsg already does what the code needs, apart from the literal msg in its StartsWith test. So that body becomes a private helper, GetConstResult, that takes the prefix as a parameter, and GetErrorMsg turns into a one-line call that passes msg. The alternative, a second copy of the loop with another literal, would leave two places to keep in step for no gain.

Keeping the prefix match is deliberate. An exact comparison would be tidier, but it would change which results GetErrorMsg accepts, and some caller may depend on the looser rule. For the code the same rule does mean that a name merely beginning with code would match too. In an error record GDB sends only msg and code, so I accept that in exchange for one shared search with one rule.

The looser rule is also why GetErrorCode first checks IsError. GetErrorMsg has no such check in front of its search, and I leave it that way, because adding one could alter what it returns for other result classes. The new method has no history to respect, though, and a successful reply could well contain a result whose name starts with code and has nothing to do with errors. Returning an empty string for anything but RC_Error rules that out, and IsUndefinedCommand inherits the protection because it is built on GetErrorCode.

Take the reply ^error,msg="Undefined MI command: foo-bar",code="undefined-command". Under the present lines GetErrorMsg gives Undefined MI command: foo-bar, and the code cannot be had from this class except through the raw output. Under the new ones GetErrorMsg gives the same text, since the first result still matches msg, GetErrorCode gives undefined-command, and IsUndefinedCommand is true. For ^error,msg="No symbol table" the message is again the same in both, while GetErrorCode gives an empty string and IsUndefinedCommand is false.

That second case has a limit that should be written down. A GDB too old to send codes answers an unknown command with a message only, so IsUndefinedCommand is false there even though the command really is unknown. False therefore means that GDB did not say so, not that the command exists. I put this in the comment on the method, because a caller that supports very old debuggers needs to know it, and falling back to text matching inside the method would bring the fragility straight back.

Nothing changes for existing callers. Classes such as MIVarCreateInfo and MIVarUpdateInfo derive from MIInfo, and others ask IsDone or IsError; those members keep their names and results. The additions are two public methods, with the helper and the constants private, so a subclass cannot come to lean on them. It still has to be checked that no subclass already declares a method with one of the two new names, though that would probably yield only a hiding warning. The comment at the top of the file lists what the class can answer, so it has to mention the code as well.

Tests should pin the two example replies above, each with all three answers. Beyond those I would want a ^done reply holding a result named code, where GetErrorCode must be empty and IsUndefinedCommand false, and an error reply with some other code, which must come back verbatim while IsUndefinedCommand stays false. A reply with the code placed before the message is worth having too, because it shows that the search goes by name and not by position.

@@ -1,7 +1,7 @@
 /*
  * Wraps one parsed MIOutput and answers questions about its result record: which result class it
- * carries and what error message it holds. Subclasses use the protected constructor, assign
- * miOutput themselves and then parse it.
+ * carries and what error message and error code it holds. Subclasses use the protected constructor,
+ * assign miOutput themselves and then parse it.
  */
 using System;
 
@@ -9,6 +9,13 @@
 {
 	public class MIInfo
 	{
+		// Names of the results that GDB puts in an ^error record.
+		private const string MsgResult = "msg";
+		private const string CodeResult = "code";
+
+		// Error code GDB sends for a command that it does not have.
+		private const string UndefinedCommandCode = "undefined-command";
+
 		protected MIOutput miOutput;
 
 		protected MIInfo()
@@ -43,6 +50,17 @@
         public bool IsError()
         {
             return IsResultClass(MIResultRecord.ResultClass.RC_Error);
+        }
+
+        /// <summary>
+        /// True when GDB rejected the command because it does not have it, as opposed to a known
+        /// command that failed. This is told from the error code and never from the message text,
+        /// so it stays false for an older GDB that sends no codes: false means that GDB did not
+        /// say so, not that the command exists.
+        /// </summary>
+        public bool IsUndefinedCommand()
+        {
+            return GetErrorCode() == UndefinedCommandCode;
         }
 
         public bool IsExit()
@@ -81,6 +99,16 @@
         /// </summary>
         public string GetErrorMsg()
         {
+            return GetConstResult(MsgResult);
+        }
+
+        /// <summary>
+        /// Returns the value of the first result whose name starts with prefix and whose value is
+        /// a constant, or an empty string when there is none. The result class is not looked at;
+        /// a caller that cares about it has to check it first.
+        /// </summary>
+        private string GetConstResult(string prefix)
+        {
             if (miOutput != null)
             {
                 MIResultRecord rr = miOutput.GetMIResultRecord();
@@ -90,7 +118,7 @@
                     for (int i = 0; i < results.Length; i++)
                     {
                         string var = results[i].GetVariable();
-                        if (var.StartsWith("msg"))
+                        if (var.StartsWith(prefix))
                         {
                             MIValue val = results[i].GetMIValue();
                             if (val.GetType().Name == "MIConst")
@@ -105,5 +133,22 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the code that GDB attaches to some error replies, e.g.
+        /// ^error,msg="Undefined MI command: foo",code="undefined-command" gives undefined-command.
+        /// Returns an empty string when the reply is not an error or carries no code. Codes that
+        /// this class does not know are returned as they were sent.
+        /// </summary>
+        public string GetErrorCode()
+        {
+            // Other result classes may hold a result of that name which is no error code.
+            if (!IsError())
+            {
+                return "";
+            }
+
+            return GetConstResult(CodeResult);
+        }
     }
 }
